When the wheel is refreshed while open, it fetches its def list again but leaves the ring's buttons as first built. If a def was added, selecting it can run past the last button and throw; if defs moved or went away, buttons show one def and apply another. After a refresh, the ring should offer exactly the defs now on the list, and the centre icon should belong to the selected def even if an older icon loads late. If the requested def is missing, keep the previous selection, or else take the first def. An empty list must not throw.

The wheel holds two things that are meant to run in parallel: the def list and the array of ring buttons. SetupWheel creates the array with one button a def, and everything afterwards uses the same index for both. SetDef selects the button at the index and then applies the def at that index, so the pairing has to hold at every moment.

Refresh is where the pairing breaks. It fetches DefList again, looks for the requested defID and calls SetDef with the index it finds, but it never touches the buttons. As long as the new list has the same defs in the same order, nobody notices. Both the eye wheel and the pattern wheel go through Refresh, so the fault belongs here and not in either subclass.

Take a wheel set up with A, B and C, then refreshed with A, B, C and D, asking for D. At present the loop finds index 3, SetDef stores 3 and starts the icon load, and then mButtons[ 3 ] on an array of three throws an IndexOutOfRangeException. Apply comes after that line, so D never reaches the avatar. With the ring brought in line first, a fourth button is added, the ring is repositioned, and SetDef( 3, true ) finds its button and applies D.

Shrinking goes wrong more quietly. Refresh the same wheel with A and C, asking for C: at present index 1 is selected, and that button still carries B's icon while C goes on the avatar. Pressing the third button then ends in Selected reading index 2 of a list of two, which throws. In the new form the second button is set up again with C's icon and the third is hidden, so what is offered and what is applied agree.

The direct cure would be to throw all the buttons away and build the ring anew. I decide against it because the only ring calls this class makes are Add, Select, Reposition and the select event. Destroying the objects probably leaves the ring holding dead references, and I do not want to guess at a removal call. Reusing the buttons by slot needs nothing beyond what is already called, plus switching a game object on or off.

Reuse by slot also suits the way a button is set up. Setup takes the wheel, an icon bundle and an index, and for a given slot the index never changes, so only the icon can go stale. I remember the icon bundle each button was last set up with and call Setup again only when it differs. A refresh with an unchanged list therefore sets up no button and does not reposition the ring. That a second Setup on a live button simply replaces the icon is probably so, but should be checked.

Hidden buttons stay in the list of buttons and are switched on again if the list grows later. They are activated before Setup runs, since Setup may well start loading on the button itself. Whether the ring closes the gap around an inactive child on Reposition depends on the ring and has to be checked in the scene; at worst a gap remains, and the hidden button cannot put a wrong def on the avatar.

That last point rests on a bounds check at the top of SetDef. If the ring ever settles on a hidden slot, the index lies past the list and the call returns before anything is stored or applied. The same check covers an empty list: today setup on one reaches Apply( Selected ) and throws, whereas now it leaves an empty ring. Since StartCoroutine runs the routine up to its first yield at once, the routine's own bounds test has nothing left to catch and goes.

A refresh also needs a rule for when the requested def is not on the new list. Today the loop finds nothing and the old index stays, even if it now points at a different def or past the end. I want the selection to follow the def, not the number. So SetDef remembers the def itself, and Refresh looks for it by defID if the requested one is absent. Reading it back through the index is not safe, because DefList may hand out a list that changes in place.

When the earlier def is found, only the index and the ring highlight move. I do not call Apply there, because the present code applies nothing on a miss either, and the avatar may be wearing something this wheel does not offer. Only if the earlier def is gone as well does the wheel take the first def and apply it, much as setup falls back to index 0. On an empty list that fallback returns early, and the remembered def survives, so a later refresh that brings it back can find it again.

The select listener is live during a refresh, unlike during the first build, where it is attached only after the buttons exist. Adding or selecting a button can therefore call back into OnRingMenuSelect and apply a def halfway through the update. A flag set around that stretch makes the handler ignore such calls. This assumes the ring raises the event within the call itself, which is probable but worth confirming.

The centre icon has a related gap. SetDefRoutine waits for the cache and then writes whatever texture came back. If B's icon is still loading when a refresh selects C, and B's load finishes last, the centre shows B over a selection of C. I compare the bundle that was loaded with the icon bundle of the def selected now, and skip the texture when they differ. A comparison is enough, without a request counter, because going from B to C and back to B makes B's first load valid again.

I leave the Loading calls paired as they are. A superseded load still switches the loading group off when it ends, so the indicator may vanish a little early, as it can now. Skipping that call would be tidier only if Loading is a plain switch; should it count its calls, the group would stay on for good.

Tests should pin the growing and the shrinking list, a reordered list where every button's icon matches the def it applies, and an unchanged list that triggers no new Setup. Further cases are a missing requested def with the earlier one moved, where Apply is not called, both defs gone, and an empty list at setup and at refresh. One more should finish two icon loads in reverse order and check the centre texture.

@@ -25,8 +25,22 @@
 
 		private List<TDef> _defs;
 
-		private UI_Btn_RingMenu[] 		mButtons;
+		/// <summary>
+		/// One button a ring slot, in the order of the def list. Buttons past the end of the list are
+		/// hidden and kept for a later refresh.
+		/// </summary>
+		private List<UI_Btn_RingMenu> 	mButtons;
+
+		/// <summary>The icon bundle each button was last set up with.</summary>
+		private List<string> 			mButtonIcons;
+
 		private int 					mSelectedIndex;
+
+		/// <summary>The def last selected, to find it again when the list has changed.</summary>
+		private TDef 					mSelectedDef;
+
+		/// <summary>True while a refresh changes the ring; its select events are ignored then.</summary>
+		private bool 					mUpdatingRing;
 
 
 		/// <summary>
@@ -94,17 +108,15 @@
 
 			SetDef( mSelectedIndex, true );
 
-			mButtons = new UI_Btn_RingMenu[ _defs.Count ];
+			mButtons = new List<UI_Btn_RingMenu>( _defs.Count );
+			mButtonIcons = new List<string>( _defs.Count );
 			for( int i = 0; i < _defs.Count; i++ )
 			{
-				UI_Btn_RingMenu button = SharedUtils.Instance( ButtonTemplate ) as UI_Btn_RingMenu;
-				button.Setup( this, IconBundleID( _defs[ i ] ), i );
-				mButtons[i] = button;
-				RingMenu.Add( button.gameObject, true );
+				AddButton( i );
 
 				if( Selected == _defs[ i ] )
 				{
-					RingMenu.Select( button.gameObject );
+					RingMenu.Select( mButtons[ i ].gameObject );
 				}
 			}
 
@@ -112,9 +124,93 @@
 			RingMenu.OnSelectEvent.AddListener( OnRingMenuSelect );
 		}
 
+		/// <summary>
+		/// Creates the button of the def at the index and adds it at the end of the ring.
+		/// </summary>
+		private void AddButton( int inIndex )
+		{
+			string iconID = IconBundleID( _defs[ inIndex ] );
+			UI_Btn_RingMenu button = SharedUtils.Instance( ButtonTemplate ) as UI_Btn_RingMenu;
+			button.Setup( this, iconID, inIndex );
+			mButtons.Add( button );
+			mButtonIcons.Add( iconID );
+			RingMenu.Add( button.gameObject, true );
+		}
+
+		/// <summary>
+		/// Brings the ring in line with the def list: existing buttons are reused by slot and set up
+		/// again only when their icon differs, missing ones are added, surplus ones are hidden.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool layoutChanged = false;
+
+			for( int i = 0; i < _defs.Count; i++ )
+			{
+				if( i >= mButtons.Count )
+				{
+					AddButton( i );
+					layoutChanged = true;
+					continue;
+				}
+
+				UI_Btn_RingMenu button = mButtons[ i ];
+				if( !button.gameObject.activeSelf )
+				{
+					button.gameObject.SetActive( true );
+					layoutChanged = true;
+				}
+
+				string iconID = IconBundleID( _defs[ i ] );
+				if( mButtonIcons[ i ] != iconID )
+				{
+					button.Setup( this, iconID, i );
+					mButtonIcons[ i ] = iconID;
+				}
+			}
+
+			for( int i = _defs.Count; i < mButtons.Count; i++ )
+			{
+				if( mButtons[ i ].gameObject.activeSelf )
+				{
+					mButtons[ i ].gameObject.SetActive( false );
+					layoutChanged = true;
+				}
+			}
+
+			if( layoutChanged )
+			{
+				RingMenu.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// The place of the def on the list, matched by defID, or -1.
+		/// </summary>
+		private int IndexOfDef( TDef inDef )
+		{
+			for( int i = 0; i < _defs.Count; i++ )
+			{
+				if( inDef.defID == _defs[ i ].defID )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An index without a def (empty list, hidden button) is ignored.
+		/// </summary>
 		private void SetDef( int inIndex, bool inSelect )
 		{
+			if( inIndex < 0 || inIndex >= _defs.Count )
+			{
+				return;
+			}
+
 			mSelectedIndex = inIndex;
+			mSelectedDef = _defs[ inIndex ];
 			GCR.instance.StartCoroutine( SetDefRoutine() );
 
 			if( inSelect )
@@ -130,15 +226,11 @@
 
 		/// <summary>
 		/// Shows the loading group while the icon loads from cache and hides it again afterwards;
-		/// the texture is only replaced when loading returned a texture.
+		/// the texture is only replaced when loading returned a texture and it is still the icon of
+		/// the selected def.
 		/// </summary>
 		private IEnumerator SetDefRoutine()
 		{
-			if( mSelectedIndex >= _defs.Count )
-			{
-				yield break;
-			}
-
 			Loading( true );
 
 			Texture2D iconStore = null;
@@ -151,7 +243,8 @@
 				}
 			) );
 
-			if( iconStore != null && SelectedTexture != null )
+			bool isCurrent = bundleID == IconBundleID( mSelectedDef );
+			if( isCurrent && iconStore != null && SelectedTexture != null )
 			{
 				SelectedTexture.mainTexture = iconStore;
 				SelectedTexture.MakePixelPerfect();
@@ -160,20 +253,35 @@
 			Loading( false );
 		}
 
+		/// <summary>
+		/// Fetches the def list again, updates the ring to it and selects the given def. If that def is
+		/// not on the list, the def selected before stays selected at its new place, without being
+		/// applied again; if that one is gone too, the first def is taken.
+		/// </summary>
 		protected void Refresh(TDef inSelectedDef) {
-			if( mButtons != null )
-			{
-				_defs = null;
-				_defs = DefList;
-
-				for( int i = 0; i < _defs.Count; i++ )
-				{
-					if( inSelectedDef.defID == _defs[ i ].defID )
-					{
-						SetDef( i, true );
-						break;
-					}
-				}
+			if( mButtons == null )
+			{
+				return;
+			}
+
+			_defs = DefList;
+
+			int index = IndexOfDef( inSelectedDef );
+			int previousIndex = mSelectedDef != null ? IndexOfDef( mSelectedDef ) : -1;
+			bool keepPrevious = index < 0 && previousIndex >= 0;
+
+			mUpdatingRing = true;
+			UpdateButtons();
+			if( keepPrevious )
+			{
+				mSelectedIndex = previousIndex;
+				RingMenu.Select( mButtons[ previousIndex ].gameObject );
+			}
+			mUpdatingRing = false;
+
+			if( !keepPrevious )
+			{
+				SetDef( Mathf.Max( index, 0 ), true );
 			}
 		}
 
@@ -190,6 +298,11 @@
 		/// </summary>
 		void OnRingMenuSelect( GameObject selected )
 		{
+			if( mUpdatingRing )
+			{
+				return;
+			}
+
 			UIColorWheelButtonBase button = selected.GetComponent<UIColorWheelButtonBase>();
 			if( button )
 			{
